When a stat's base value changes, listeners are told only that something changed. The notification carries no data, so a handler that reads the stat sees the new value and has no way to learn the old one. Anything that needs the size or direction of a change, such as a damage number or a level-up hint, must keep its own copy of the last value.

Let listeners receive the base value from before and after each change, and the difference. Existing change listeners must keep being called exactly as now, and silent writes must stay silent.

Both the StatBaseValue setter and the BaseValueRaw setter compare the stored float with the incoming one, overwrite it when they differ, and then call TriggerValueChanged. By the time any handler runs, the previous number has gone from _statBaseValue and nothing else has kept it. TriggerValueChanged passes the stat as sender and null as the event args, and its own comment warns handlers not to rely on the args. So the information exists for one instant inside each setter and is then thrown away.

A listener can work around that by remembering the last value it saw, but that copy is fragile. SetBaseValue writes the field directly and raises nothing, and the header says the same of CopyFrom and Recycle. After one of those, a listener's remembered number is stale, and the next difference it computes mixes the silent write with the audible one. The setter is the only place where the previous value is reliably known, so the pair has to be captured there.

The smallest idea is to stop passing null through OnValueChange and hand over filled args instead. I decide against it for two reasons. Existing handlers receive null today, and I want them to receive exactly what they receive now. More importantly, TriggerValueChanged is protected, and ActorStatModifiable calls it itself, probably when modifiers move the final value while the base stays put. In that case there is no honest before and after for the base value, so the args would sometimes be real and sometimes empty or misleading.

A separate event avoids that ambiguity. OnBaseValueChange fires only when one of the two setters really alters the base value, and it always carries an ActorStatBaseValueEventArgs with PreviousValue, NewValue and Delta. OnValueChange keeps its broader meaning of "something about this stat's value moved" and its null args. A listener picks the event that matches what it needs, and a handler of the new one never has to test its args for null.

The args hold base values only, and I state that in the class comment. The header says subclasses override StatValue and PropertyValue to add modifiers, so a base moving from 10 to 12 may move the final value by some other amount. Reporting the final value would mean reading a virtual property before and after the write, which costs more and ties this class to whatever a subclass computes. Base values are what this class owns, so those are what it reports.

The two setter bodies are identical apart from the comment and a space after the if. Adding the capture of the old value to each would double a longer sequence and invite one of them to drift. I move the body into a private ChangeBaseValue that both setters call. Character assigns BaseValueRaw directly, so it matters that this path reports changes in the same way as StatBaseValue does, and sharing the code guarantees it.

Take a stat whose base value is 100 and assign 75 through either property. Under the present lines the field becomes 75 and OnValueChange is raised with null args, so a handler can read 75 but cannot tell whether 25 was lost or 10 gained. Under the new lines a listener of OnBaseValueChange first gets PreviousValue 100, NewValue 75 and Delta -25, and then OnValueChange is raised with null args as before. Assigning 75 once more raises neither event.

The comparison needs care because I turn it round into an early return. The present condition proceeds when the stored value is not equal to the new one, and mine returns when they are equal. For ordinary floats these are plain opposites, and they also agree for NaN: NaN is never equal to anything, itself included, so the old test proceeds and the new one does not return. A NaN written over a NaN therefore still notifies, as it does today, with a Delta that is also NaN.

The order of the two events matters once handlers write back. Suppose the base is 10, someone assigns 0, and an OnValueChange handler answers by assigning 5. With the detailed event raised first, its listeners see 10 to 0 and then 0 to 5, which is how things happened. With the order reversed, the nested assignment would complete first, and they would see 0 to 5 followed by 10 to 0, which ends on a number the stat no longer holds. So the detailed event goes first.

That does not settle every nested case. If one OnBaseValueChange handler assigns the base value while a second is still waiting its turn, the second hears about the inner change before the outer one. That is how multicast delegates behave, and OnValueChange already has the same property. What I can guarantee is that each pair stays true, because the numbers travel as arguments and sit in readonly fields and are not read back from the stat later. A queue would be a lot of machinery for a rare case.

Going first has one cost: a handler of the new event that throws keeps OnValueChange from being raised for that write. It only arises when somebody subscribes to the new event, and one throwing OnValueChange handler already stops the ones behind it. I accept that and do not swallow exceptions, which would hide faults from whoever wrote the handler.

Pooling is the place where a new event could do real harm. ClearEvents sets the OnValueChange delegate to null, and Recycle calls it before resetting the fields. If the new delegate were forgotten there, a reused stat would go on reporting to the listeners of its former life. ClearEvents therefore drops both, and the comment in Recycle, which names only OnValueChange subscribers, has to say so. Disposing is still left out of ClearEvents, as that comment already explains.

The quiet paths remain quiet. SetBaseValue assigns the field without passing through the shared method, so CommandPlayer setting a stat to 10000 that way triggers neither event. It does mean the next audible change starts from the silently written number: after that call, assigning 9000 reports 10000 to 9000, which is the correct difference. On cost, the args object is built only when the new event has a subscriber, so stats that nobody watches in this way allocate nothing extra per write.

Tests should pin the 100 to 75 case through both properties, including the sign of Delta, and a repeated assignment that raises nothing. They should check that OnValueChange still arrives with null args and after the detailed event, and that the write-back example yields its two pairs in order. One should use SetBaseValue followed by a setter to confirm the starting number, and another should recycle a stat, assign a value and confirm that the old subscriber stays uncalled. It is also worth checking that a subclass calling TriggerValueChanged on its own leaves OnBaseValueChange silent.

@@ -4,11 +4,52 @@
  * StatBaseValue and BaseValueRaw setters raise OnValueChange, and only when the new value differs
  * from the old one. SetBaseValue, CopyFrom and Recycle write the fields directly and raise no
  * change event. StatValue and PropertyValue both return the base value here, and subclasses
- * override them to add modifiers.
+ * override them to add modifiers. The same two setters also raise OnBaseValueChange, which carries
+ * the base value before and after the write.
  */
 using System;
 
 namespace GameSystem {
+	/// <summary>
+	/// Describes one change of a stat's base value. Modifiers added by subclasses are not part of
+	/// these numbers.
+	/// </summary>
+	public class ActorStatBaseValueEventArgs : EventArgs {
+		private readonly float _previousValue;
+		private readonly float _newValue;
+
+		public ActorStatBaseValueEventArgs(float previousValue, float newValue) {
+			_previousValue = previousValue;
+			_newValue = newValue;
+		}
+
+		/// <summary>
+		/// The base value just before the change.
+		/// </summary>
+		public float PreviousValue {
+			get {
+				return _previousValue;
+			}
+		}
+		/// <summary>
+		/// The base value written by the change. The stat may hold another value by now if a
+		/// handler has written to it since.
+		/// </summary>
+		public float NewValue {
+			get {
+				return _newValue;
+			}
+		}
+		/// <summary>
+		/// Positive when the base value went up, negative when it went down.
+		/// </summary>
+		public float Delta {
+			get {
+				return _newValue - _previousValue;
+			}
+		}
+	}
+
 	public class ActorStat : IObjectPoolMethods {
 		private ActorStatType _statType;
 		private string _statName;
@@ -19,6 +60,7 @@
 		private ActorStatsCollection _parentStats;
 		
 		private EventHandler _onValueChange;
+		private EventHandler<ActorStatBaseValueEventArgs> _onBaseValueChange;
 
 		public ActorStat() {
 			StatName = string.Empty;
@@ -38,6 +80,18 @@
 				_onValueChange -= value;
 			}
 		}
+		/// <summary>
+		/// Raised just before OnValueChange when a setter changes the base value. Unlike
+		/// OnValueChange, its args are never null.
+		/// </summary>
+		public event EventHandler<ActorStatBaseValueEventArgs> OnBaseValueChange {
+			add {
+				_onBaseValueChange += value;
+			}
+			remove {
+				_onBaseValueChange -= value;
+			}
+		}
 		public ActorStatType StatType {
 			get {
 				return _statType;
@@ -79,12 +133,7 @@
 				return _statBaseValue;
 			}
 			set {
-				// Assigning the same value again stays silent, so listeners are not called for
-				// no-op writes.
-				if(_statBaseValue != value) {
-					_statBaseValue = value;
-					TriggerValueChanged();
-				}
+				ChangeBaseValue(value);
 			}
 		}
 
@@ -93,10 +142,7 @@
 				return _statBaseValue;
 			}
 			set {
-				if (_statBaseValue != value) {
-					_statBaseValue = value;
-					TriggerValueChanged();
-				}
+				ChangeBaseValue(value);
 			}
 		}
 
@@ -137,6 +183,32 @@
 			_statBaseValue = baseValue;
 		}
 		
+		/// <summary>
+		/// Shared by both base value setters: stores the value and raises both change events.
+		/// </summary>
+		private void ChangeBaseValue(float value) {
+			// Assigning the same value again stays silent, so listeners are not called for
+			// no-op writes.
+			if(_statBaseValue == value) {
+				return;
+			}
+			float previousValue = _statBaseValue;
+			_statBaseValue = value;
+			// The detailed event goes first, so that a write made by an OnValueChange handler is
+			// reported after this change and not before it.
+			TriggerBaseValueChanged(previousValue, value);
+			TriggerValueChanged();
+		}
+
+		private void TriggerBaseValueChanged(float previousValue, float newValue) {
+			if(_onBaseValueChange != null) {
+				_onBaseValueChange(this, new ActorStatBaseValueEventArgs(previousValue, newValue));
+			}
+		}
+
+		/// <summary>
+		/// Raises OnValueChange only, so a subclass can call it when the base value is unchanged.
+		/// </summary>
 		protected void TriggerValueChanged() {
 			if(_onValueChange != null) {
 				// The sender is this stat and the event args are null, so handlers must not rely
@@ -162,9 +234,10 @@
 		public virtual void ClearEvents ()
 		{
 			_onValueChange = null;
+			_onBaseValueChange = null;
 		}
 		public virtual void Recycle() {
-			// Drops OnValueChange subscribers before the fields are reset. Disposing is not
+			// Drops the subscribers of both change events before the fields are reset. Disposing is not
 			// cleared by ClearEvents, so it still fires below.
 			ClearEvents();
 			_statLevel = 0;
